The dialog that offers to resume a saved camp keeps accepting answers after one has been given. Choosing to go to camp starts a fade, and until its midpoint the window is still up with its buttons live. Pressing forget then, or triggering it through FakeContinueClick, wipes the camp even though its battle still starts, and pressing go to camp again asks for the battle a second time. Only the first answer each time the dialog opens should count, with later ones ignored until it is opened again. Otherwise a player can lose a camp they just chose to resume.

The dialog offers two answers that are meant to exclude each other: go to the camp, or forget it. The go-to-camp handler does not act at once. It builds midDelegate, which hides the window and calls MapManager.StartBattleOnLevel, and hands it to TweenWindowChangeFadeWithDelegate. So there is a stretch between the press and the midpoint of the fade in which the player has already decided but the window is still shown and both handlers are still bound.

Nothing in the two handlers records that a decision has been taken. OnForgetCampClickAtStart calls UserDataSaveModule.ForgetCamp and hides the window whenever it is invoked, and OnGoToCampButtonClick queues another fade whenever it is invoked. The cause is simply that the deferred answer leaves the other one open.

Take a player who presses go to camp and, before the midpoint, triggers forget. With the present lines the saved camp is cleared and the window hidden straight away; then the midpoint arrives, the window is hidden again and the battle starts on curCamp.campLevel. The player ends up in the camp's battle with the saved camp gone, which matches neither answer. What I want for the same sequence is that the second answer does nothing: the camp stays saved, the window goes at the midpoint, and the battle starts once.

The second example is two quick presses on go to camp. Today each press builds its own delegate and calls TweenWindowChangeFadeWithDelegate with 1, so the battle is requested twice, and StartBattleOnLevel may run twice unless the window manager discards the second fade. With one answer per opening, the second press returns before building anything, and the outcome no longer rests on how overlapping fades are treated.

I put the rule in one small method, TryAnswer, backed by a private flag isAnswered. The first call finds the flag false, sets it and returns true; every later call returns false. Both handlers ask it before doing any work. Keeping the test and the set together means the two answers cannot drift apart, and the rule is symmetric: forgetting also uses up the opening, so a go-to-camp press landing right behind it cannot start a battle on a camp that has just been cleared.

Two other approaches suggest themselves. I could deactivate the buttons with SetActive, as is already done to CloseButton, but they would vanish visibly while the fade is still coming in, and FakeContinueClick reaches the forget listener from code, so I would have to trust that a fake click respects an inactive object. I could also hide the window at the press instead of at the midpoint, but the midpoint is there so that the swap happens while the screen is covered, and I don't want to lose that. Refusing the answer inside the handlers covers real and fake clicks alike and leaves the look of the transition alone.

The flag has to be cleared when the dialog is opened again, because the same window instance probably survives being hidden. ShowHasCampWindow is the right place: it already stores the camp for this opening and binds the handlers. MapWindow only calls it when a camp exists, the dialog is not already shown and the player is not in the field, so it does not clear the flag while the window is still waiting for the midpoint. I deliberately do not clear it inside midDelegate, since a stray FakeContinueClick just after the midpoint would then wipe the camp after all.

There is one visible consequence for code that calls FakeContinueClick. Once the dialog has been answered, the call has no effect until the dialog is opened again, where today it would clear the camp every time. That is the intended result, and I state it in that method's summary so that nobody relies on it as a general way to forget a camp. Before any answer it behaves as it does now. The header comment gets the same rule.

One assumption still has to be checked: that TweenWindowChangeFadeWithDelegate always ends up running the delegate it is given. If it silently dropped a request made during another fade, the dialog would stay up with its answer already used. I expect it does run it, since the present go-to-camp path already depends on that to start the battle at all.

A test should open the dialog, press go to camp, call FakeContinueClick before the midpoint, and confirm that the camp is still saved and the battle starts once. A second case presses go to camp twice and expects a single fade request. A third forgets the camp, opens the dialog again for a new one, and checks that both answers work afresh, which pins down the reset.

@@ -4,7 +4,8 @@
  * underscore fields. ShowHasCampWindow stores the camp, hides the close button, binds the two
  * buttons, fills the texts from Localization with the level name substituted, sizes the icon and
  * shows the window. Going to camp hides the window and starts the battle in the middle of a fade;
- * forgetting clears the camp and just hides the window.
+ * forgetting clears the camp and just hides the window. Each opening of the dialog takes a single
+ * answer: the first one counts, and any later one is ignored until ShowHasCampWindow runs again.
  */
 using UnityEngine;
 
@@ -169,7 +170,9 @@
 
     /// <summary>
     /// Triggers the FightAnyway button's listener, which after ShowHasCampWindow runs
-    /// OnForgetCampClickAtStart.
+    /// OnForgetCampClickAtStart. Once the dialog has been answered, for example while the fade into
+    /// the camp battle is still running, the click is ignored and the camp is left as it is until
+    /// the dialog is opened again.
     /// </summary>
     public static void FakeContinueClick()
     {
@@ -177,6 +180,12 @@
     }
 
     public CampData curCamp;
+
+    /// <summary>
+    /// True once the player has chosen to go to camp or to forget it. Cleared each time
+    /// ShowHasCampWindow opens the dialog.
+    /// </summary>
+    private bool isAnswered;
 
     /// <summary>
     /// Target x scale for the fight-anyway icon in AssignCFightAnywayPic.
@@ -189,6 +198,9 @@
         // dialog opened.
         instance.curCamp = UserDataSaveModule.getCamp.camp;
 
+        // A new opening of the dialog accepts a new answer.
+        instance.isAnswered = false;
+
         instance.CloseButton.SetActive( false );
 
         // Button handlers are bound here on each call rather than in Start.
@@ -212,8 +224,31 @@
         WindowManager.ShowWindow( NAME );
     }
 
+    /// <summary>
+    /// Takes the answer for the current opening of the dialog. Returns true for the first answer
+    /// and false for every later one, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryAnswer()
+    {
+        if ( isAnswered )
+        {
+            return false;
+        }
+        isAnswered = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the battle on the camp's level in the middle of a fade, unless the dialog has already
+    /// been answered.
+    /// </summary>
     private void OnGoToCampButtonClick()
     {
+        if ( !TryAnswer() )
+        {
+            return;
+        }
+
         Common.VoidDelegate midDelegate = delegate
         {
             WindowManager.HideWindow( NAME, true );
@@ -222,14 +257,23 @@
             MapManager.StartBattleOnLevel( (MapLevelDataObscured)this.curCamp.campLevel );
         };
 
+        // The window stays up with its buttons live until the midpoint; TryAnswer turns away
+        // anything pressed in the meantime.
         WindowManager.instance.TweenWindowChangeFadeWithDelegate( midDelegate, 1 );
     }
 
     /// <summary>
-    /// Clears the saved camp and hides the window with no fade, staying on the current screen.
+    /// Clears the saved camp and hides the window with no fade, staying on the current screen. Does
+    /// nothing if the dialog has already been answered, so a camp whose battle is about to start is
+    /// not lost.
     /// </summary>
     private void OnForgetCampClickAtStart()
     {
+        if ( !TryAnswer() )
+        {
+            return;
+        }
+
         UserDataSaveModule.ForgetCamp();
         WindowManager.HideWindow( NAME, true );
     }
